Picking a version entry from appInfos or gameApps rests on packing each version string into one integer, and that packing breaks in two cases. Keys written with different codeModes are packed on different scales, so a lower version can look higher. Fields that are too large spill into the next one, so two different versions can look equal. Lookups should order versions field by field and ignore codeMode. Callers, including scripts, also need a dependable way to compare a version string with the manifest's app, resource and force-update versions.

Today GetVersionValue turns the requested version and every key under the chosen entry into an integer through GetVersionCode, then compares those integers. It returns the entry at once on equality, and otherwise keeps the highest key whose integer is below the request. GetVersionCode packs resCode, versionCode and major into 8-bit slots, or into 7-bit slots when codeMode is 7. Its comment says the packed value is only meaningful when each field stays under 256, or under 128 in mode 7. The comment on GetVersionValue also says that each key is packed with its own codeMode.

That last point is the main weakness. Two versions packed in different modes are not on the same scale, and comparing their integers means nothing. Take a request for "1_20_3:7" against a key "1_10_0". The request packs to 3 | 2<<7 | 1<<14 = 16643. The key, in the default mode, packs to 0 | 1<<8 | 1<<16 = 65792. Because 65792 is greater than 16643, the lookup treats 1_10_0 as newer than 1_20_3 and skips it, even though it is plainly the lower version and the one the fallback should return. Even the identical version "1_20_3" in mode 10 packs to 66051. So the same version written with and without ":7" is neither equal nor lower.

The second weakness is overflow, and the comment only warns about it. ParseVersionCode divides versionCode by 10, so a middle part of 2560 becomes 256. Then 256<<8 is 65536, the same bit as major 1 shifted by 16. "1_2560_0" therefore packs to exactly the value of "1_0_0", and the lookup reports an exact match between two different versions. The same happens with resCode in the default mode: "1_0_256" packs to 65792, the same as "1_10_0". Nothing rejects these inputs. The result is simply a wrong entry.

The codeMode field exists, according to its Chinese comment, so modules can adjust the res version on their own. The packing width was only a means of building a comparable number. Within one mode and without overflow, the packed order is the same as comparing major, then versionCode, then resCode. So comparing the three fields directly keeps every result that is correct today and fixes the two broken cases. I considered normalising every value to one mode before packing. That still needs field limits, and it still collides when a field is too wide. Widening the slots to 16 bits or using a long would push the overflow further out, but it would not remove it, and mixed modes would still need special handling. Field-wise comparison has no limits at all, so I prefer it.

I make VersionCode implement IComparable<VersionCode>. Its CompareTo orders by major, then versionCode, then resCode, and never looks at codeMode. A null argument sorts below any version. A static Compare handles null on either side, and the operators <, >, <= and >= are built on it. I deliberately do not overload == or !=. Other code, such as the version check that compares major and resCode by hand, probably relies on reference semantics or compares fields itself. Changing equality for a class that is passed around through the Lua wrapper is a risk I do not need. For value equality I add IsSameVersion, which is CompareTo returning zero.

GetVersionValue keeps its signature and its contract. It parses the request once into a VersionCode, looks up data under key with the same dictionary indexer, and so still throws KeyNotFoundException for a missing key. It then asks a small static helper, FindVersionKey, for the matching key. The helper walks data.Keys in the same order. It returns immediately on a key that compares equal, and otherwise remembers the highest key that compares below the target. It replaces the remembered key only when the new one is strictly greater, so among equal lower keys the first one seen still wins, as the strict > on currentCode does now. When no key is lower it returns null, and GetVersionValue returns null. Otherwise GetVersionValue returns data[matchKey].GetStringValue(), the same call as today.

The -1 starting value of currentCode also goes away. Today it works as a sentinel only because packed codes are never negative for sensible input. A null reference for "nothing found yet" states the intent directly.

With the two examples again: asking for "1_20_3:7" against keys "1_10_0" and "1_30_0" now returns the 1_10_0 entry. Its versionCode of 1 is below 2 with the same major, and 1_30_0 is above. Asking for "1_20_3:7" against a key "1_20_3" now counts as an exact match, where today it matches nothing. Asking for "1_0_0" against a single key "1_2560_0" returns null, because that key is higher. Today the lookup reports it as an exact match and returns its entry.

After this GetVersionCode has no caller, and the comparison it implements is the one being retired, so I delete it. Several comments depended on it and I correct them. The header comment at the top said GetVersionValue packs versions into integers. The codeMode summary said 7 selects the 7-bit packing in GetVersionCode, and it should now say codeMode is read from the text after the colon and plays no part in ordering. The GetVersionValue summary described per-key packing. I also extend the comment on the division by 10 in ParseVersionCode. Since 25 and 29 both store 2, they now compare as equal, and that was already true of packing. I keep the division itself, because ToString and any saved or transmitted version strings depend on how these values are read today.

For the second half of the request I add a public static CompareVersion(string, string) to VersionParser. It parses both strings with ParseVersionCode and returns VersionCode.Compare, so malformed text throws exactly as ParseVersionCode does. Three instance methods compare a caller's version string with the manifest: IsForceUpdateRequired against forceUpdateVer, IsAppUpdateAvailable against appVersion, and IsResUpdateAvailable against resVersion. Each is true when the caller's version is strictly lower. The manifest already parses these three versions in ParseJson, but nothing in this class uses them for comparison, so every caller has to repeat the field logic. The scripting side reaches VersionParser through a generated wrapper, which probably needs regenerating before scripts can see the new methods. Existing wrapper calls are unaffected, because no existing member changes its signature.

Edge cases I have checked in the new lines: a key that ParseVersionCode rejects, such as "1_20", still throws from inside the loop, as it did from GetVersionCode. An empty data object yields null. Negative fields, which Int32.Parse accepts, now compare in numeric order instead of smearing sign bits across the packed value. A request that parses as M alone becomes M_0_0 and compares normally.

A test should pin down several cases. A mixed-mode request must pick the lower key in the other mode. The same version with and without ":7" must count as an exact match. "1_2560_0" and "1_0_0" must be distinct, as must "1_0_256" and "1_10_0". The function must return null when every key is higher. Among keys that compare equal and lower, the first one must be chosen. The operators need tests with null on either side, and each of the three update checks needs one test on the boundary, where the versions are equal and the answer must be false.

@@ -2,8 +2,8 @@
  * Turns version strings and JSON version manifests into typed values. ParseVersionCode reads text
  * such as "1_20_3:7" into a VersionCode. ParseJson is reached from both constructors and copies
  * the manifest's platform, three version strings, resListNum and two version-keyed maps into
- * fields. GetVersionValue uses GetVersionCode to pack version strings into integers. It can then
- * pick, under a key in appInfos or gameApps, the entry at the requested version or else the
+ * fields. GetVersionValue compares parsed versions field by field with VersionCode.CompareTo and
+ * picks, under a key in appInfos or gameApps, the entry at the requested version or else the
  * highest one below it. ParseVersionList builds one parser per element of a JSON array, keyed by
  * platform.
  */
@@ -12,13 +12,14 @@
 using LitJson;
 using UnityEngine;
 
-public class VersionCode
+public class VersionCode : IComparable<VersionCode>
 {
     public int major;           //主版本
     public int versionCode;     //版本号
     public int resCode;         //res版本号
     /// <summary>
-    /// A value of 7 selects the 7-bit packing in GetVersionCode; any other value uses 8-bit fields.
+    /// Read from the text after the colon, 10 when there is none. Ordering compares major,
+    /// versionCode and resCode field by field and ignores codeMode.
     /// </summary>
     public int codeMode;        //大小写模式,方便各模块单独修改res版本号
 
@@ -32,6 +33,62 @@
 
     public static VersionCode Create(string code) {
         return VersionParser.ParseVersionCode(code);
+    }
+
+    /// <summary>
+    /// Orders by major, then versionCode, then resCode, each compared as a whole number, so no
+    /// field can spill into the next and codeMode plays no part. A null other sorts first.
+    /// </summary>
+    public int CompareTo(VersionCode other) {
+        if (other == null) {
+            return 1;
+        }
+        if (major != other.major) {
+            return major < other.major ? -1 : 1;
+        }
+        if (versionCode != other.versionCode) {
+            return versionCode < other.versionCode ? -1 : 1;
+        }
+        if (resCode != other.resCode) {
+            return resCode < other.resCode ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when major, versionCode and resCode all match; codeMode is ignored.
+    /// </summary>
+    public bool IsSameVersion(VersionCode other) {
+        return CompareTo(other) == 0;
+    }
+
+    /// <summary>
+    /// Null-safe ordering: two nulls are equal and a null sorts below any version.
+    /// </summary>
+    public static int Compare(VersionCode a, VersionCode b) {
+        if (ReferenceEquals(a, b)) {
+            return 0;
+        }
+        if (a == null) {
+            return -1;
+        }
+        return a.CompareTo(b);
+    }
+
+    public static bool operator <(VersionCode a, VersionCode b) {
+        return Compare(a, b) < 0;
+    }
+
+    public static bool operator >(VersionCode a, VersionCode b) {
+        return Compare(a, b) > 0;
+    }
+
+    public static bool operator <=(VersionCode a, VersionCode b) {
+        return Compare(a, b) <= 0;
+    }
+
+    public static bool operator >=(VersionCode a, VersionCode b) {
+        return Compare(a, b) >= 0;
     }
 }
 
@@ -127,6 +184,35 @@
     public string GetGameAppValue(string key, string versionCode) {
         return GetVersionValue(key, gameApps, versionCode);
     }
+
+    /// <summary>
+    /// Compares two version strings field by field: negative when a is lower, 0 when equal,
+    /// positive when a is higher. Malformed text throws as in ParseVersionCode.
+    /// </summary>
+    public static int CompareVersion(string a, string b) {
+        return VersionCode.Compare(ParseVersionCode(a), ParseVersionCode(b));
+    }
+
+    /// <summary>
+    /// True when currentAppVersion is below the manifest's forceUpdateVersion.
+    /// </summary>
+    public bool IsForceUpdateRequired(string currentAppVersion) {
+        return ParseVersionCode(currentAppVersion) < forceUpdateVer;
+    }
+
+    /// <summary>
+    /// True when currentAppVersion is below the manifest's appVersion.
+    /// </summary>
+    public bool IsAppUpdateAvailable(string currentAppVersion) {
+        return ParseVersionCode(currentAppVersion) < appVersion;
+    }
+
+    /// <summary>
+    /// True when currentResVersion is below the manifest's resVersion.
+    /// </summary>
+    public bool IsResUpdateAvailable(string currentResVersion) {
+        return ParseVersionCode(currentResVersion) < resVersion;
+    }
     
     internal static VersionCode ParseVersionCode(string code) {
         string[] codeList = code.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -151,7 +237,8 @@
         if (verList.Length > 1)
         {
             currentAppVer.versionCode = Int32.Parse(verList[1]);
-            // Integer division keeps only the tens, so 25 and 29 both store 2.
+            // Integer division keeps only the tens, so 25 and 29 both store 2 and compare as
+            // equal.
             currentAppVer.versionCode /= 10;
         }
         else
@@ -180,41 +267,41 @@
     
     
     /// <summary>
-    /// Each version key under key is packed with its own codeMode. An exact match returns at once;
-    /// otherwise the highest key below the request wins, and null comes back when none is lower.
-    /// With keys 1_10_0 and 1_30_0, asking for 1_20_0 returns the 1_10_0 entry. A key missing from
-    /// the dictionary makes its indexer throw KeyNotFoundException.
+    /// Versions are compared field by field with VersionCode.CompareTo, so keys written with
+    /// different codeModes, or with fields too large to pack, still order correctly. An exact
+    /// match returns at once; otherwise the highest key below the request wins, and null comes
+    /// back when none is lower. With keys 1_10_0 and 1_30_0, asking for 1_20_0 returns the
+    /// 1_10_0 entry. A key missing from the dictionary makes its indexer throw
+    /// KeyNotFoundException.
     /// </summary>
     string GetVersionValue(string key,Dictionary<string,JsonData> jsonData,string versionCode) {
-        int code = GetVersionCode(versionCode);
+        VersionCode target = ParseVersionCode(versionCode);
         JsonData data = jsonData[key];
-        int currentCode = -1;
-        string result = null;
+        string matchKey = FindVersionKey(data, target);
+        if (matchKey == null) {
+            return null;
+        }
+        return data[matchKey].GetStringValue();
+    }
+
+    /// <summary>
+    /// Returns the key of data that equals target, or else the highest key below it, or null
+    /// when none is lower. Among lower keys that compare equal, the first one seen is kept.
+    /// </summary>
+    static string FindVersionKey(JsonData data, VersionCode target) {
+        VersionCode best = null;
+        string bestKey = null;
         foreach(string value in data.Keys) {
-            int tempCode = GetVersionCode(value);
-            if (tempCode == code) {
-                return data[value].GetStringValue();
+            VersionCode current = ParseVersionCode(value);
+            int order = current.CompareTo(target);
+            if (order == 0) {
+                return value;
             }
-            if (tempCode < code && tempCode > currentCode) {
-                currentCode = tempCode;
-                result = data[value].GetStringValue();
+            if (order < 0 && (best == null || current > best)) {
+                best = current;
+                bestKey = value;
             }
         }
-        return result;
-    }
-    
-    int GetVersionCode(string code) {
-        VersionCode version = ParseVersionCode(code);
-        // Packs the version into one comparable integer with 8-bit fields: "1_20_3" gives 3 | 2<<8
-        // | 1<<16 = 66051. resCode and versionCode must stay under 256, or they spill into the
-        // next field.
-        int packedCode = version.resCode | (version.versionCode << 8) | (version.major << 16);
-        if (version.codeMode == 7)
-        {
-            // Mode 7 uses 7-bit fields: "1_20_3:7" gives 3 + 256 + 16384 = 16643, and each field
-            // must stay under 128.
-            packedCode = version.resCode | (version.versionCode << 7) | (version.major << 14);
-        }
-        return packedCode;
+        return bestKey;
     }
 }
